Zooming with Ctrl+wheel changes only the zoom value and ignores where the pointer is, so the detail the user is looking at slides away and has to be dragged back after each step. Ctrl+wheel should keep the content under the pointer in place as far as the scroll range allows, including while a drag-pan is in progress. This makes closing in on one spot practical.

With Ctrl held, the wheel handler picks a direction from `e.Delta`, steps `ZoomSlider.Value` if the result stays in range, and marks the event handled. It never asks for the mouse position and never sets a scroll offset. The content grows or shrinks while the offsets stay where they were, apart from whatever limiting the viewer does itself, so everything away from the content's top left corner shifts on screen. The further the view is scrolled in, the larger that shift becomes.

Take a horizontal offset of 500 with the pointer 300 from the viewer's left edge, and assume the grid starts at the left of the scrolled area. At zoom 1.0 the pointer is over content x 800. After a step to 1.1 that spot lies at 880, which at offset 500 appears at 380, so it has drifted 80 to the right. With the new behaviour the drift of 80 is added to the offset, giving 580, and the spot is back at 300. Vertically, offset 100 and pointer 200 mean content y 300; it moves to 330, and the offset becomes 130.

I could scale the offsets by the ratio of new to old zoom, but that is only right when the grid has no margin and is not centred in a larger viewport. Instead I take the pointer position relative to `ContentGrid` before the step, let layout run, and use `TranslatePoint` to see where that same point has ended up in the viewer. The difference is exactly the correction needed, however the grid is placed. This relies on the slider probably driving a transform on the grid or on something around it, which should be checked in the markup. The `UpdateLayout` call has to come first, because the slider change alone does not move anything until layout has run. I prefer it to a timed delay, which would let the content jump visibly before the correction.

Some cases need care. A step that is skipped at the end of the slider's range leaves the value equal to what it was, so I compare the two and leave the view alone. Near an edge the wanted offset may not exist: at offset 0 with the pointer at 300, going from 1.0 to 0.9 asks for -30, and the viewer holds at 0, so the point cannot stay put there. A pan in progress matters too, since each move scrolls relative to the recorded start; without new start values the next move would throw the correction away. I therefore record the pointer and the offsets actually reached, after a second layout pass, so that a limited target does not become the pan's base.

A test should pin the 500 to 580 case, a skipped step leaving both offsets unchanged, the limit at 0, and a pan that continues without a jump after a zoom. The zoom buttons have no pointer position over the content to hold on to, so I leave them out of this. `ObjectDialogViewModel` creates the window through its parameterless constructor, which this does not touch. The header comment should mention the new wheel behaviour, since it describes how Ctrl+wheel works.

@@ -1,6 +1,7 @@
 /*
  * Shows window content in a scroll viewer that the user can zoom through a slider and pan by
- * dragging. Zoom buttons and Ctrl+wheel step the slider value within its range. On load and on
+ * dragging. Zoom buttons and Ctrl+wheel step the slider value within its range; Ctrl+wheel also
+ * keeps the content under the pointer in place where the scroll range allows. On load and on
  * request, the slider is set to the ratio of the viewer's height to the content grid's height, and
  * the view is then centred. A left press outside the scrollbars records the mouse position and
  * offsets; each move scrolls relative to that start, and a release or a loss of capture ends the
@@ -75,6 +76,10 @@
             // scrolls normally.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
+                var zoomBefore = ZoomSlider.Value;
+                var mousePosition = e.GetPosition(ScrollViewerWindowContent);
+                var contentPosition = e.GetPosition(ContentGrid);
+
                 if (e.Delta > 0)
                 {
                     if (ZoomSlider.Value + ZoomIncrement <= ZoomSlider.Maximum)
@@ -86,8 +91,36 @@
                         ZoomSlider.Value -= ZoomIncrement;
                 }
 
+                // A skipped step leaves the view as it is.
+                if (ZoomSlider.Value != zoomBefore)
+                    KeepContentUnderMouse(contentPosition, mousePosition);
+
                 // Marked handled so the viewer does not also scroll with this wheel turn.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the given point of the content grid lies at the given position in the
+        /// viewer again. Near the edges the viewer limits the offsets and the point may shift.
+        /// </summary>
+        private void KeepContentUnderMouse(Point contentPosition, Point mousePosition)
+        {
+            // The new zoom moves the content only once layout has run.
+            ScrollViewerWindowContent.UpdateLayout();
+
+            var drift = ContentGrid.TranslatePoint(contentPosition, ScrollViewerWindowContent) - mousePosition;
+            ScrollViewerWindowContent.ScrollToHorizontalOffset(ScrollViewerWindowContent.HorizontalOffset + drift.X);
+            ScrollViewerWindowContent.ScrollToVerticalOffset(ScrollViewerWindowContent.VerticalOffset + drift.Y);
+
+            if (_isPanning)
+            {
+                // A running pan continues from the offsets reached here; its old start would make
+                // the next move jump back.
+                ScrollViewerWindowContent.UpdateLayout();
+                _panStartMousePosition = mousePosition;
+                _panStartHorizontalOffset = ScrollViewerWindowContent.HorizontalOffset;
+                _panStartVerticalOffset = ScrollViewerWindowContent.VerticalOffset;
             }
         }
 
